Menu screens can only leave through a fixed target. A screen such as help or options keeps a hard-wired reference (`main`) to the screen it returns to. A screen that can be opened from more than one place therefore always returns to the same one, not to the screen the player came from.

The menu system should remember the path the player took. Any screen should be able to go back with `SwitchBack`, optionally with a fallback for when there is nowhere to return to. Returning along the path must not make that memory grow or loop.

Today `SwitchMenu(MenuMenu next)` does only one thing. It clears `switch_finished` on both screens, fades this screen out and starts `coSwitch`, which fades `next` in and later hides this screen. Nothing remembers which screen was left. The string overload only finds a `MenuMenu` by GameObject name in the static `menus` array and hands it to the same method, so it forgets just the same.

That is why the screen classes carry their own way back. `Menu_Help` has a public `MenuMenu main` field. The options and world selector screens also keep a `main` they poll through `main.switch_finished`. Each reference is fixed in the inspector. Suppose a help screen could be reached from both the main menu and the world selector. Its "back" would still land on whatever `main` points to, not on the screen that opened it.

The fix belongs in the base class, because only `SwitchMenu` knows both ends of every switch. I will keep a static `List<MenuMenu> history` next to the static `menus` array, since it is shared by all screens the same way. `Awake` already nulls `menus` on every screen so that a scene reload starts clean. I null `history` right beside it for the same reason, and create the list lazily the first time something is recorded.

The switching body moves unchanged into a private `DoSwitch`: the same two flag resets, the same `TRANSITION_FADE_OUT` and the same `coSwitch`. The public `SwitchMenu(MenuMenu next)` first records history and then calls `DoSwitch`. Going back must not record anything, or every back step would push the screen being left and the player would bounce between two screens forever. So the back path calls `DoSwitch` directly. That is the reason for the split rather than a flag on `SwitchMenu`. The public signature stays, so `Menu_Main` calling `SwitchMenu(worldselector)` and `Menu_Intro` calling `SwitchMenu("MainMenu")` compile and fade exactly as before. They now also leave an entry behind.

A plain push-on-every-switch stack is the obvious first idea, but it grows without bound as soon as the player walks in circles. Instead, recording follows one rule: if `next` already appears in history, everything from its last occurrence on is dropped and nothing is pushed. Otherwise this screen is pushed. The same truncation is applied to this screen before pushing, in case it is already listed because some subclass drove a transition directly through `StartTransition`.

Under this rule history is always the path from the start screen to the current one, with no screen listed twice. So it can never hold more entries than there are screens, and no size cap is needed.

Here is a concrete case with screens Main, Options and Help. Under the present code, Main to Options to Help to Options leaves nothing recorded. The only way back from Options is its hard-wired `main`. With the new rule the trace is as follows:
- Main to Options records [Main].
- Options to Help records [Main, Options].
- Help to Options finds Options at index 1 and truncates to [Main].

`SwitchBack` from Options then returns to Main, which is what the player expects. A naive stack would hold [Main, Options, Help] at that point and send them back to Help.

A switch to itself is special in `coSwitch`: it waits `FadeOutLength+FadeOutTotalLength` and fades back in without hiding. It is not navigation, so `RecordHistory` returns at once when `next==this`.

`SwitchBack()` takes entries off the end of the list. It skips any entry that is null or is this screen, and switches to the first real one through `DoSwitch`. The null test uses Unity's overloaded comparison, so a screen whose GameObject was destroyed reads as null and is skipped rather than faded in. The method returns false and does nothing when no usable entry remains. Callers such as a help screen reached first thing can then decide what to do.

For the common case I add `SwitchBack(MenuMenu fallback)`. It tries to go back and otherwise does an ordinary `SwitchMenu(fallback)`. This lets a screen like `Menu_Help` keep its existing `main` field purely as a fallback. When that fallback switch happens it is recorded like any other forward switch. A null fallback does nothing instead of failing inside `DoSwitch`.

I also add `CanSwitchBack()`. It answers the same question as the pop loop without consuming anything, so a screen can grey out or hide its back button. There is also a static `ClearHistory()` for flows that deliberately restart navigation, such as returning to the title after a win. Neither is called from the base class itself, so existing behaviour is untouched unless a screen opts in.

Some things deliberately stay as they are. `StartTransition`, `SetTransition`, `UpdateC`, `StartC` and `coSwitch` are not touched. The timing of fades and hides and the `switch_finished` handshake are identical. `StartC` does not clear history. The options screen probably calls `StartC` only once `main.switch_finished` is true, so a clear there could wipe a path that was just recorded. The `Awake` reset already covers scene loads. Overlapping switches, such as a back request arriving while a `coSwitch` is still running, behave as they do now for two quick `SwitchMenu` calls. Callers already guard that case with `switch_finished`.

Comments need to follow. The header comment gains two sentences on the history list and the no-loop rule. The doc comment of `SwitchMenu(string)` now says that a match is recorded through the `MenuMenu` overload, while no match still does nothing and leaves history alone. `DoSwitch`, `RecordHistory` and the back methods each get a short summary in the file's existing style.

Tests should pin down several cases:
- A forward chain of three distinct screens records them in order.
- Switching to a screen already on the path truncates rather than pushes, using the Main, Options, Help, Options trace above.
- A self switch leaves history unchanged.
- `SwitchBack` on an empty history returns false and starts no transition.
- A destroyed screen in the middle of the list is skipped.
- `SwitchBack(fallback)` with empty history performs a normal recorded switch to the fallback.
- Two `SwitchBack` calls in a row walk back two steps without the screen being left reappearing, which is the case that justifies routing the back path around recording.

@@ -4,10 +4,14 @@
  * fades the next screen in, then hides this one once the rest of FadeOutTotalLength has passed.
  * Both screens' switch_finished flags stay false until that finishes. Each transition is pushed
  * down the whole hierarchy to every MenuAnimator. The static menus array lets screens be found by
- * name. Subclasses must call StartC and UpdateC from their own Start and Update.
+ * name. SwitchMenu also records the screen being left in the static history list, so SwitchBack
+ * can return to whichever screen opened the current one instead of a fixed reference. Returning
+ * to a screen already in history drops it and everything after it, so the list never loops.
+ * Subclasses must call StartC and UpdateC from their own Start and Update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Bunny/MenuItem")]
 public class MenuMenu : MonoBehaviour {
@@ -32,12 +36,14 @@
 	protected bool infront;
 
 	public static GameObject[] menus;
+	public static List<MenuMenu> history;
 	
 
 
 	void Awake()
 	{
 		menus=null;
+		history=null;
 	}
 
 	
@@ -144,16 +150,52 @@
 
 	public void SwitchMenu(MenuMenu next)
 	{
+		RecordHistory(next);
+		DoSwitch(next);
+	}
+
+	/// <summary>
+	/// Runs the fade out, fade in and hide sequence without touching history. Both SwitchMenu and
+	/// SwitchBack end here.
+	/// </summary>
+	private void DoSwitch(MenuMenu next)
+	{
 		switch_finished=false;
 		next.switch_finished=false;
 		StartTransition(TRANSITION_FADE_OUT);
 		StartCoroutine(coSwitch(next));
 	}
 
+	/// <summary>
+	/// Notes this screen as the one to return to from next. A switch to itself records nothing.
+	/// If next is already in history, the entries from its last occurrence on are dropped, so a
+	/// return along a recorded path does not make the path longer, and history never holds more
+	/// entries than there are screens.
+	/// </summary>
+	private void RecordHistory(MenuMenu next)
+	{
+		if(next==this)return;
+		if(MenuMenu.history==null)
+			MenuMenu.history=new List<MenuMenu>();
+
+		int idx=MenuMenu.history.LastIndexOf(next);
+		if(idx>=0)
+		{
+			MenuMenu.history.RemoveRange(idx,MenuMenu.history.Count-idx);
+			return;
+		}
+
+		int self=MenuMenu.history.LastIndexOf(this);
+		if(self>=0)
+			MenuMenu.history.RemoveRange(self,MenuMenu.history.Count-self);
+		MenuMenu.history.Add(this);
+	}
+
 
 	/// <summary>
 	/// Linear search of menus by GameObject name; if several match, the last one wins, and no match
-	/// does nothing. It needs StartC to have filled menus first.
+	/// does nothing and leaves history alone. It needs StartC to have filled menus first. A match is
+	/// switched to through SwitchMenu(MenuMenu), so it is recorded in history too.
 	/// </summary>
 	public void SwitchMenu(string strnext)
 	{
@@ -170,6 +212,63 @@
 
 		if(next!=null)
 		SwitchMenu(next);
+	}
+
+	/// <summary>
+	/// Switches to the screen that opened this one, taken off the end of history. Entries whose
+	/// screen has been destroyed, or that point at this screen, are skipped. Returns false and does
+	/// nothing when there is no screen to go back to. Going back records nothing.
+	/// </summary>
+	public bool SwitchBack()
+	{
+		MenuMenu prev=PopHistory();
+		if(prev==null)return false;
+		DoSwitch(prev);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SwitchBack, but when history is empty it does a normal SwitchMenu to fallback,
+	/// so a screen that was reached first still has a way out.
+	/// </summary>
+	public void SwitchBack(MenuMenu fallback)
+	{
+		if(!SwitchBack() && fallback!=null)
+			SwitchMenu(fallback);
+	}
+
+	/// <summary>
+	/// True when SwitchBack would find a screen to return to. History is left unchanged.
+	/// </summary>
+	public bool CanSwitchBack()
+	{
+		if(MenuMenu.history==null)return false;
+		for(int i=MenuMenu.history.Count-1;i>=0;i--)
+		{
+			MenuMenu prev=MenuMenu.history[i];
+			if(prev!=null && prev!=this)return true;
+		}
+		return false;
+	}
+
+	public static void ClearHistory()
+	{
+		if(MenuMenu.history!=null)
+			MenuMenu.history.Clear();
+	}
+
+	private MenuMenu PopHistory()
+	{
+		if(MenuMenu.history==null)return null;
+		while(MenuMenu.history.Count>0)
+		{
+			int last=MenuMenu.history.Count-1;
+			MenuMenu prev=MenuMenu.history[last];
+			MenuMenu.history.RemoveAt(last);
+			if(prev!=null && prev!=this)
+				return prev;
+		}
+		return null;
 	}
 
 	private void Hide()
